Saving an object destroys the existing file before it is known whether the object can be turned into XML. If serialization then fails, the previous settings are gone and only an empty or broken file remains. A save that fails for that reason should leave an existing file exactly as it was, and should not create one where none existed. Save should also report false, instead of throwing, when the type itself is unsupported by the serializer or when the last of the data cannot be written out. Successful saves must keep producing the same file contents.

Save opens a StreamWriter on the trimmed filename first and only afterwards builds the serializer and calls Serialize. Opening the writer truncates whatever is there, as the comment beside it admits. So by the time anything can go wrong with the object, the old document is already gone. The caller gets false back, which reads as "nothing was saved", while in fact something was lost. Both known callers load a WCFServiceInfoCollection through this class, and by the class comment a failed Load yields default(T), so a ruined file probably surfaces later as missing services, far from the save that caused it.

Two more failures sit in the same stretch. The XmlSerializer constructor runs outside both try blocks, so a type it rejects throws straight out of Save, with the file already emptied and the writer never closed. The final writer.Close() is also unprotected, and although Serialize has already flushed the writer by that moment, an I/O error raised by the closing itself can show up there as an exception. Both contradict the class comment, which says failures come back through the return value. They belong to the same job because they depend on the same order of steps.

The cure is to reverse that order: produce the complete document in memory, and touch the file only when those bytes exist. I put the conversion in a private helper, SerializeToBytes, which creates the serializer, writes through a StreamWriter over a MemoryStream and returns the array. It lets exceptions out, and Save catches them in its first try and returns false. With the constructor inside that helper, an unsupported type takes the same path as an object that fails halfway through.

The obvious alternative is to write a temporary file next to the target and swap it in. That would also cover a write that breaks off midway, but it needs permission to create files in the folder, which a save over an existing file does not need today, and it swaps one file for another, which raises questions about links and permissions. Overwriting in place asks nothing new of callers. The price is that an I/O failure or a crash during the write itself can still leave a damaged file. I accept that limit and say so in a comment, so nobody reads more into the guarantee than it gives.

The stored format must not move. A StreamWriter built on a stream uses UTF-8 without a byte order mark by default, just as one built on a path does, and the serializer takes the encoding name for the XML declaration from the writer. Keeping a StreamWriter in the helper therefore gives the same bytes as now. Handing the serializer the MemoryStream directly would leave that choice to another overload, and I see no reason to risk it. The file itself is opened with FileMode.Create, write access and FileShare.Read, which matches what the path constructor of StreamWriter does.

Take a file holding a valid document and an object whose property getter throws. Under the present lines the file is truncated, Serialize throws, the catch closes the writer and Save returns false; the file is left empty or with a fragment of XML. Under the new lines SerializeToBytes throws before any FileStream exists, Save returns false and the old document is still there byte for byte. If the file did not exist, the present code leaves a useless new one behind, and the new code creates nothing.

Now take a type without a parameterless constructor. At present the constructor of XmlSerializer throws InvalidOperationException out of Save, after the file has been emptied. With the new order the result is false and the file is untouched. A caller who relied on that exception would notice the difference, but the documented contract is already the return value, so I treat this as bringing the code in line with it.

A few smaller consequences are worth accepting knowingly. The whole document now sits in memory, briefly twice because of ToArray, which is fine for a helper that handles a single configuration object per file. Serialization also runs even when the path turns out to be unwritable, so property getters are called in a case where they are not today; the result is still false. The write and the closing of the stream share one try, so a failed flush at the end also becomes false.

Tests should pin down the failing getter against an existing file, comparing bytes before and after, and the same object against a path with no file, checking that none appears. A type the serializer rejects should give false without an exception. A successful save over a longer existing file should leave only the new document, with no tail of the old one, no byte order mark and utf-8 in the declaration.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one object of any XML-serializable type to a file with XmlSerializer, reporting
  * failures through the return value rather than an exception: Load yields default(T) and Save
- * yields false.
+ * yields false. Save turns the object into a complete document in memory before it touches the
+ * file, so an object that cannot be serialized leaves an existing file as it was and creates no
+ * new one.
  */
 using System;
 using System.Xml;
@@ -52,34 +54,53 @@
         }
         public static bool Save<T>(T obj, string filename)
         {
-            XmlSerializer serializer = null;
-            StreamWriter writer = null;
+            byte[] content = null;
             if(obj == null || filename == null || filename.Trim() == "")
             {
                 return false;
             }
             try
             {
-                // Opening the writer replaces any existing contents of the file before
-                // serialization begins.
-                writer = new StreamWriter(filename.Trim());
+                // Everything that can fail because of the object or its type fails here, while
+                // any existing file is still untouched.
+                content = SerializeToBytes(obj);
             }
             catch
             {
                 return false;
             }
-            serializer = new XmlSerializer(typeof(T));
             try
             {
-                serializer.Serialize(writer, obj);
+                // The file is overwritten in place, so an I/O error during the write itself can
+                // still leave it incomplete. Closing the stream flushes it, and a failure there
+                // is caught below as well.
+                using(FileStream stream = new FileStream(filename.Trim(), FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    stream.Write(content, 0, content.Length);
+                }
             }
             catch
             {
-                writer.Close();
                 return false;
             }
-            writer.Close();
             return true;
+        }
+
+        // Returns the complete XML document for obj, and throws if the type or the object cannot be
+        // serialized. The StreamWriter decides the stored format: UTF-8 without a byte order mark,
+        // with the same encoding named in the XML declaration.
+        private static byte[] SerializeToBytes<T>(T obj)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using(MemoryStream buffer = new MemoryStream())
+            {
+                // Disposing the writer flushes it; ToArray still works on the closed buffer.
+                using(StreamWriter writer = new StreamWriter(buffer))
+                {
+                    serializer.Serialize(writer, obj);
+                }
+                return buffer.ToArray();
+            }
         }
     }
 }
